When a description bubble misbehaves, nothing says why. A prefab whose arrow pivot list is shorter than the arrow enum, or a bubble created without a parent, fails inside Initialize with a bare index or null error that names neither the bubble nor the description tag. A tap on an open bubble may be forwarded to another element or may close the bubble, and a close during a drag may be silently postponed, with no trace of which happened. I want clear console errors for these setup mistakes, plus an optional per-bubble trace of how each tap was routed and when a close is deferred.

Initialize indexes arrowPositionPivots by the enum ordinal, then converts the world point through gameObject.transform.parent. Both steps fail without context. If a prefab has fewer pivots than the enum has values, the index throws an IndexOutOfRangeException. If the bubble is not parented yet, the parent access throws a NullReferenceException. Neither exception says which bubble or which description tag was involved. The pivot array is known to be wired elsewhere by counting "arrow" children against the enum length, so a missing child in the hierarchy shows up here as a short array.

For those two cases I only add an error log with the bubble as context object. I keep the existing failure. The summary comment already promises that Initialize throws when there are not eight pivots, and callers may depend on an exception rather than a half-built bubble. So the log runs first and the index or parent access then throws as before.

Take a prefab with seven pivots and a caller asking for upLeft. Today that gives only an IndexOutOfRangeException. After the change the console first reads "DescriptionBubble 'X' has 7 arrow pivots but was asked for upLeft (7); tag 'Y'.", and the same exception follows. A null array is reported as 0 pivots and then throws a NullReferenceException on the index, as it does now.

The tap routing in OnPointerClick is the harder part to debug. The loop walks the raycast hits and climbs each one to the first object that can handle a click. It stops at the first hit that produced no handler and is not tagged DispBubbles. After the loop the bubble either forwards the tap and calls Destroy, or plays the close sound and triggers the exit animation. Several different situations look identical from outside:
- a non-bubble hit ended the search early,
- no hits were returned at all,
- the handler found was the caller or inside it.

Tracing this on every tap would flood the console, because bubbles open and close constantly. So the trace sits behind a serialized boolean, off by default, that can be switched on for one prefab or instance in the inspector.

With the flag on, a tap reports three things:
- the hit that ended the search, with its name and tag, when the loop breaks;
- a summary after the loop with the hit count, the chosen handler and the caller, or "none" for either;
- the final decision. That is either the name of the element the tap is forwarded to, or a close with one of two reasons: no handler was found, or the handler is the caller or one of its descendants.

For example, suppose the tap lands on a plain untagged panel. The output is "tap search stopped at 'Panel' (tag 'Untagged')", then "1 hits, handler 'none'", then "closing, no handler found". Suppose instead the tap lands on the caller's own icon. The handler resolves to the caller, and the trace says the bubble closes because the handler is the caller. The user-visible behaviour is unchanged in both cases.

Destroy sets waitingForDestroy instead of returning the bubble to the pool when a drag is in progress. This is easy to hit, because OnDrag fires the exit trigger on every frame, so ExitAnimationEnded can arrive mid-drag. Under the same flag I log that the close was deferred until OnEndDrag. That explains a bubble that visibly finishes its exit but stays alive. The branch needs braces now, and the assignment itself stays as it is.

The strings use only names, tags, counts and enum values, so nothing new needs to be imported. string.Format and Debug are already available, and the calls pass `this` so clicking a log entry selects the bubble. The new field is not in the wiring table, so wired prefabs keep it false and emit nothing extra. Subclasses such as InAlbumDescriptionBubble override Initialize and do not get the pivot check unless they call the base. That stays their business.

A test should pin down a few things:
- An Initialize with a too-short pivot array still throws, after one error log that mentions the count and the tag.
- With logTapRouting false, a tap produces no log output.
- With it true, a tap on the caller logs the caller-close reason.
- A close during a drag logs the deferral, and waitingForDestroy is still set.

@@ -38,6 +38,12 @@
 	[SerializeField] private Animator animator;
 
 	/// <summary>
+	/// When enabled, each tap reports in the console how it was routed: how many hits the canvas
+	/// returned, where the search stopped, and whether the tap was forwarded or closed the bubble.
+	/// </summary>
+	[SerializeField] private bool logTapRouting;
+
+	/// <summary>
 	/// Object that opened the bubble; a tap on it or on any of its descendants closes the bubble
 	/// instead of forwarding the tap.
 	/// </summary>
@@ -86,8 +92,17 @@
 		caller = originalCaller;
 		description.text = localizer.LocalizeString(descTag);
 
+		// Reports a pivot array that does not match the enum before the index below throws, so the
+		// misconfigured prefab can be found from the console.
+		if (arrowPositionPivots == null || (int)arrowPosition < 0 || (int)arrowPosition >= arrowPositionPivots.Length)
+			Debug.LogError(string.Format("DescriptionBubble '{0}' has {1} arrow pivots but was asked for {2} ({3}); tag '{4}'.",
+				name, arrowPositionPivots == null ? 0 : arrowPositionPivots.Length, arrowPosition, (int)arrowPosition, descTag), this);
+
 		// This pivot stays active until PoolOnDestroy turns every pivot off.
 		arrowPositionPivots[(int)arrowPosition].gameObject.SetActive(true);
+
+		if (gameObject.transform.parent == null)
+			Debug.LogError(string.Format("DescriptionBubble '{0}' was initialized without a parent; tag '{1}'.", name, descTag), this);
 
 		bubbleGroup.localPosition = gameObject.transform.parent.InverseTransformPoint(origin);
 
@@ -236,19 +251,32 @@
 
 			//if you reached this point and the GameObject is not a DispBubble the click is not valid
 			if (handler == null && hit.gameObject.tag != "DispBubbles")
-				break;
-		}
+			{
+				if (logTapRouting)
+					Debug.Log(string.Format("DescriptionBubble '{0}': tap search stopped at '{1}' (tag '{2}').", name, hit.gameObject.name, hit.gameObject.tag), this);
+				break;
+			}
+		}
+
+		if (logTapRouting)
+			Debug.Log(string.Format("DescriptionBubble '{0}': {1} hits, handler '{2}', caller '{3}'.", name, hits.Count,
+				handler != null ? handler.name : "none", caller != null ? caller.name : "none"), this);
 
 		// Forwarding to the caller again would reopen the same bubble, so those taps fall through
 		// to closing.
 		if (handler != null && handler != caller  && !IsParent(caller, handler))
 		{
+			if (logTapRouting)
+				Debug.Log(string.Format("DescriptionBubble '{0}': forwarding tap to '{1}'.", name, handler.name), this);
 			HandleEvent(handler, eventData);
 			// Skips the exit animation, because the forwarded click opens a new bubble.
 			Destroy();
 		}
 		else
 		{
+			if (logTapRouting)
+				Debug.Log(string.Format("DescriptionBubble '{0}': closing, {1}.", name,
+					handler == null ? "no handler found" : "handler is the caller or inside it"), this);
 			WwiseEventManager.SendSFXEvent(UI_DESCRIPTIONBUBBLE_CLOSE, gameObject, false);
 			// The bubble is not removed here; ExitAnimationEnded does that.
 			animator.SetTrigger(exitHash);
@@ -327,7 +355,11 @@
 	{
 		//If the user started dragging the bubble, we dont destroy it immediatly. We need to wait for the drag to complete to prevent errors
 		if(dontDestroyDuringDrag && dragging)
+		{
 			waitingForDestroy = true;
+			if (logTapRouting)
+				Debug.Log(string.Format("DescriptionBubble '{0}': close requested during a drag, waiting for OnEndDrag.", name), this);
+		}
 		else
 			Pool.Destroy(gameObject);
 	}
